The thread check in these tests cannot fail a test the way its header says it does. If ProcessCaller raises an event off the form's thread, the assertion in Record throws on that worker thread, which the test runner does not watch. The event is also never recorded. So the test either hangs until a timeout that names the wrong cause, or the problem goes unreported. A wrong-thread event should fail the test on the test thread, with a message naming the event and thread.

The flood test also claims to check line ordering but only looks at three positions. It should check every line.

Record is the single place where the tests check ProcessCaller's main promise, which is that its events reach the thread that owns the ISynchronizeInvoke. Today it runs Assert.Equal(_formThread, current thread id) and then adds the text to _events. That is only correct when the handler runs on the form thread. When ProcessCaller gets marshalling wrong, the handler runs on a reader or watcher thread, and the assertion throws there. An exception on a thread xunit did not start never reaches the test method. It may be swallowed by ProcessCaller's thread code or it may tear down the test host, and neither result is a clean test failure.

The throw also happens before _events.Add. A Completed raised on the wrong thread therefore never reaches the list. The test keeps polling _events.Contains("completed") until WaitFor gives up, and the failure it reports is a timeout labelled "Completed". The real cause, a wrong thread, gets blamed on a slow or missing event.

The thread check has to be moved onto the test thread. Record will stop asserting. It compares the thread id itself, and on a mismatch it puts a line such as "completed on thread 7" into a separate _offThread list and returns. Worker threads can write to that list, so every access takes a lock on it. Events on the form thread go into _events as they do now. _events is still written only on the form thread, which is the thread that builds the form and runs the tests, so it needs no lock.

I considered throwing anyway and also catching unhandled exceptions through an AppDomain handler. That means global state shared across tests, and the failure would still arrive too late to help. Keeping the evidence and checking it on the test thread is simpler and gives a message that says what happened.

The waits also have to stop early. A small WaitForEvent helper will wrap the existing WaitFor. Its condition is true when the wanted event is in _events or when anything has reached _offThread. After the wait it asserts that _offThread is empty. A wrong-thread Completed then fails at once through Assert.Empty, and the message lists the stray entries. A real timeout still uses the description that is passed in, so "Completed" and "Cancelled" keep their meaning. Both tests also assert the list is empty after their final Application.DoEvents. In the cancel test, a Completed that slipped past the _ended flag on a worker thread would now be sent to _offThread rather than _events. Without that final check, the `new[] { "cancelled" }` comparison would wrongly pass.

The header comment now says that Record fails on an off-thread event. That will no longer be true, so it needs new wording: off-thread events are noted and fail the test once it has waited. The new field gets a short doc comment explaining why it exists, matching the style of the _formThread comment.

The second weakness is in the flood test. Its comment says the 500 lines exist to test ordering across a flood of posts. The checks only pin stdout[0] as "out 1", stdout[499] as "out 500" and stdout[500] as "out done", plus the count of 501. Suppose ProcessCaller delivered lines 250 and 251 swapped, or posted two chunks out of order. The count and all three endpoints would still match, and the test would pass. Checking every index from 1 to 500 against "out "+i is the sharpening the comment already promises. The loop still covers "out 1" at index 0 and "out 500" at index 499, so no existing check is lost, and the "out done" check at index 500 stays.

Here is an example under today's code. If Completed comes from a pool thread, _events ends up holding only the 501 "out" lines and "err oops", and the test reports a WaitFor timeout for "Completed". Under the new code, the wait ends as soon as _offThread holds "completed on thread N", and Assert.Empty fails with that entry listed. For a correctly behaving ProcessCaller, nothing changes: every event arrives on the form thread, _offThread stays empty, and both AssertNoneOffThread calls pass.

I am leaving the stderr position alone. stdout and stderr are separate pipes read independently, so where "err oops" lands among the stdout lines is not something ProcessCaller can promise. Asserting it would make the test flaky. Assert.Single on "err oops" and on "completed", and the last-event check, all stay exactly as they are. The cancel test's timing checks on Start and CancelAndWait also stay as they are.

@@ -1,7 +1,7 @@
 /*
- * A plain Form stands as the ISynchronizeInvoke. Record fails if any event is raised off the
- * thread that built the form. The processes are sh, seq and sleep, so those commands must be on
- * the path.
+ * A plain Form stands as the ISynchronizeInvoke. Record notes any event raised off the thread
+ * that built the form, and every test fails on such an event once it has waited. The processes
+ * are sh, seq and sleep, so those commands must be on the path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 	{
 		readonly Form _form=new Form();
 		readonly List<string> _events=new List<string>();
+		/// <summary>
+		/// Events raised on any thread but the form's. An assert cannot fail a test from a thread
+		/// xunit is not watching, so these are kept here and checked on the test thread.
+		/// </summary>
+		readonly List<string> _offThread=new List<string>();
 		/// <summary>
 		/// This is captured at construction, on the same thread that creates and shows _form.
 		/// </summary>
@@ -49,8 +54,44 @@
 
 		void Record(string what)
 		{
-			Assert.Equal(_formThread,System.Threading.Thread.CurrentThread.ManagedThreadId);
+			int thread=System.Threading.Thread.CurrentThread.ManagedThreadId;
+			if(thread!=_formThread)
+			{
+				// Throwing here would only reach the worker thread, not the test, so the event is
+				// kept aside and reported by AssertNoneOffThread.
+				lock(_offThread)
+				{
+					_offThread.Add(what+" on thread "+thread);
+				}
+				return;
+			}
 			_events.Add(what);
+		}
+
+		int OffThreadCount()
+		{
+			lock(_offThread)
+			{
+				return _offThread.Count;
+			}
+		}
+
+		void AssertNoneOffThread()
+		{
+			lock(_offThread)
+			{
+				Assert.Empty(_offThread);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the event, but stops early once any event was raised off the form thread, so
+		/// the failure names that thread rather than a timeout.
+		/// </summary>
+		void WaitForEvent(string what,string description)
+		{
+			WaitFor(() => _events.Contains(what) || OffThreadCount()>0,description);
+			AssertNoneOffThread();
 		}
 
 		[Fact]
@@ -59,10 +100,11 @@
 			// This produces 500 stdout lines, then one stderr line, then "done", enough lines to
 			// test ordering across a flood of posts.
 			Caller("sh","-c \"seq 1 500; echo oops >&2; echo done\"").Start();
-			WaitFor(() => _events.Contains("completed"),"Completed");
+			WaitForEvent("completed","Completed");
 			// One more pass lets anything posted after Completed arrive, so the last-and-only
 			// checks below mean something.
 			Application.DoEvents();
+			AssertNoneOffThread();
 
 			Assert.Equal("completed",_events[_events.Count-1]);
 			Assert.Single(_events,"completed");
@@ -70,8 +112,9 @@
 			List<string> stdout=_events.FindAll(e => e.StartsWith("out "));
 			// 501 is the 500 numbers plus "done".
 			Assert.Equal(501,stdout.Count);
-			Assert.Equal("out 1",stdout[0]);
-			Assert.Equal("out 500",stdout[499]);
+			// Every line must keep its place, not just the ends of the flood.
+			for(int i=1;i<=500;i++)
+				Assert.Equal("out "+i,stdout[i-1]);
 			Assert.Equal("out done",stdout[500]);
 		}
 
@@ -86,11 +129,12 @@
 			caller.CancelAndWait();
 			Assert.True(watch.Elapsed<TimeSpan.FromSeconds(5),"CancelAndWait did not stop the process");
 
-			WaitFor(() => _events.Contains("cancelled"),"Cancelled");
+			WaitForEvent("cancelled","Cancelled");
 			// The pause gives the watcher thread time to try posting Completed; the _ended flag
-			// must keep it out, leaving only Cancelled.
+			// must keep it out, leaving only Cancelled, on this thread or any other.
 			System.Threading.Thread.Sleep(200);
 			Application.DoEvents();
+			AssertNoneOffThread();
 			Assert.Equal(new[] { "cancelled" },_events);
 		}
 	}
